Opening the category picker and accepting a large selection both do more work per row than they need. On OK, every selected code can be translated once to refill the marked categories and again to look the category up. When items are queued, the category is translated afresh for each item, even if the previous item had the same one. Loading the list always sorts and reads each display code twice, even if the categories already arrive in order. Please cut this repeated work so that long lists and big selections stay responsive. Marked categories, returned results, queued items and row order must stay exactly as they are.

Two moments in this picker scale with the number of rows: filling the list and pressing OK on a selection. Both do work per row that either repeats something just computed or establishes something that may already be true. I want to remove that repetition without altering what comes out.

On OK, when Params._markedCats is not null, the code clears it, walks the rows, calls translator.CatCodeFromDisplay(row.Code) for each, adds the result and sorts. If the selection then goes down the category lookup branch, a second loop walks the same rows and makes the same call on the same row.Code. Nothing between the two loops changes the rows or the translator, so the second round can only repeat the first.

With three selected categories and a marked list present, that makes six calls to CatCodeFromDisplay for three distinct inputs. Translating up front into an array makes it three. The marked list receives the same three strings in the same order before its Sort, and the lookup loop sees the same three strings in row order.

The array has to be separate from _markedCats. It is tempting to loop over _markedCats itself in the lookup, since it already holds the codes, but it is sorted by then, so the results would come back in code order and not in selection order. It can also be null. A plain array indexed like the rows avoids both problems and leaves the marked list with its present meaning.

Not every OK needs the array. When more than one row is selected outside the price-list module and Params._pl is set, the rows are queued as items, and the lookup loop does not run. If there is no marked list either, today's code makes no whole-code translation at all, and I must not introduce one. So the branch condition moves ahead of the translation into queueItems, and the array is built only when there is a marked list or the lookup is going to run. The condition keeps its three terms unchanged, and filling the marked list has no reason to influence any of them.

The conversion of each row also deserves care. The existing loops are foreach loops over CategoryRow, which cast every element and throw on a row of another type. TranslateCatCodes keeps an explicit cast, so a foreign row still fails and is not quietly dropped. The queueing loop uses an as cast and skips such rows, and that stays. The one shift is that in the lookup case a bad row would fail before any result is added, not part way through. The rows of this list are built as CategoryRow, so I do not expect that case to arise in practice.

The queueing loop has a different kind of repetition. Item.ExtractCodePieces splits each code into a category part and a selector part, and the category part is then translated for every row. Items picked together often sit in one category. I keep the last display category and its translation, and call the translator again only when the display category differs from the one before.

Take four items whose category parts are DRY, DRY, PNT and DRY. The present line translates four times. The new condition translates on the first DRY, reuses it for the second, translates PNT, and translates DRY again on the fourth, which is three calls. With fifty items from one category it is one call where there were fifty. The selector is still translated per row, because SelCodeFromDisplay depends on both the category and that row's selector.

A dictionary would also catch the interleaved case, but it costs an allocation and rejects a null key, and I cannot rule out from this loop alone that ExtractCodePieces yields a null category for an odd code. Comparing with the previous string copes with null, because a cat that is still null always leads to a translation. The comparison is ordinal string inequality, so codes differing only in letter case count as different and are translated separately, just as they are now.

The list fill is the other half. The query orders by catInfo.DisplayCode and then reads DisplayCode again to construct each CategoryRow, so every category pays for the property twice. Going by its name and the translator used elsewhere, that property may well compute a display form on each read, though this still has to be checked. The query also sorts unconditionally, followed by a Cast and a ToList. Reading the code once into a local and building the rows into a presized list removes the second read whatever the property does.

While building the rows I compare each code with the previous one. If no code is greater than its successor, the list is already in order, and since orderby is a stable sort it would return that same sequence. Skipping the sort is therefore exact, ties included. For ACT, CAB, DRY the old query reads six codes and sorts; the new loop reads three, makes three cheap comparisons and passes the rows straight on. For DRY, ACT, CAB the second comparison finds disorder, and the rows are sorted to ACT, CAB, DRY as before.

The comparison must use the ordering that orderby uses, or the shortcut could accept a sequence that the sort would rearrange. Comparer<string>.Default is what orderby applies to string keys, so the check uses it, and the fallback calls OrderBy without a comparer of its own. Starting from a null previous code is safe because null sorts before any string. I rule out List.Sort for the fallback: it is not stable and could swap categories with equal display codes. The fallback orders by the display codes kept alongside the rows, so it does not depend on CategoryRow.Code returning exactly what its constructor was given.

The callback should receive the same kind of object as today. The query currently ends in a List of SmartListRow held as an IEnumerable, and the new code also hands OnComplete a List of SmartListRow. This matters because CatSLModel derives from this class, calls GetDataHelper with RefreshList, and calls base.OnOk from its own override. Signatures and results therefore stay as they are, and that subclass gains from both improvements without being touched.

A test should pin down outputs first: marked codes sorted, returned categories in selection order with a marked list present and with it null, and queued items in row order for interleaved categories. For the list, it should feed ordered, unordered, empty and tied display codes and compare the rows with those from a plain stable ordering. If the translator can be substituted in a test, counting its calls would guard the gain itself: one per row for a category lookup, and one per run of equal categories when queueing without a marked list.

@@ -154,6 +154,8 @@
 
         /// <summary>
         /// Empty selection clears CatResults and returns without closing, so the dialog stays open.
+        /// Large selections are common, so the row codes are translated at most once here and the
+        /// result is shared by the marked list and the category lookup.
         /// </summary>
         protected override void OnOk()
         {
@@ -173,29 +175,38 @@
 
             Translator translator = Xm8State.Translator;
 
-            // _markedCats is refilled from scratch and sorted, so it never keeps entries from an
-            // earlier OK.
-            if (Params._markedCats != null)
-            {
-                Params._markedCats.Clear();
-
-                foreach (CategoryRow row in rows)
-                {
-                    string code = translator.CatCodeFromDisplay(row.Code);
-
-                    Params._markedCats.Add(code);
-                }
-
-                Params._markedCats.Sort();
-            }
-
             // If we are copying tran items from one location to another we don't need to
             // add individual categories here; just add the items to the tran list.
-            if (rowCount > 1 && !_fromPriceListModule && Params._pl != null)
+            bool queueItems = rowCount > 1 && !_fromPriceListModule && Params._pl != null;
+
+            // Category codes in row order. Queueing items does not read them, so they are only
+            // translated when the marked list or the category lookup needs them.
+            string[] catCodes = null;
+            if (Params._markedCats != null || !queueItems)
+                catCodes = TranslateCatCodes(rows, translator);
+
+            // _markedCats is refilled from scratch and sorted, so it never keeps entries from an
+            // earlier OK. catCodes itself stays in row order.
+            if (Params._markedCats != null)
+            {
+                Params._markedCats.Clear();
+
+                foreach (string code in catCodes)
+                    Params._markedCats.Add(code);
+
+                Params._markedCats.Sort();
+            }
+
+            if (queueItems)
             {
                 // Multi-select outside the price-list module queues items into the transfer
                 // container instead of returning categories. Rows whose code does not resolve to a
                 // price-list item are skipped silently.
+                //
+                // Items picked together often share a category, so the last translated category is
+                // kept and reused until the display category changes.
+                string lastDispCat = null;
+                string cat = null;
                 for (int i = 0; i < rowCount; ++i)
                 {
                     CategoryRow categoryRow = rows[i] as CategoryRow;
@@ -206,7 +217,11 @@
                     // Splits a display item code into category and selector parts; the category
                     // part is translated separately before lookup.
                     Item.ExtractCodePieces(categoryRow.Code, out dispCat, out sel);
-                    string cat = translator.CatCodeFromDisplay(dispCat);
+                    if (cat == null || dispCat != lastDispCat)
+                    {
+                        cat = translator.CatCodeFromDisplay(dispCat);
+                        lastDispCat = dispCat;
+                    }
                     string dispItemCode = translator.SelCodeFromDisplay(cat, sel);
                     ItemDoc itemDoc;
                     if (Params._pl.GetItem(cat, dispItemCode, out itemDoc))
@@ -217,11 +232,10 @@
             {
                 // Send the category back so that I can open the Item List
                 // form with the appropriate catgory. Note that more than one -cat is allowed.
-                foreach (CategoryRow row in rows)
+                foreach (string catCode in catCodes)
                 {
                     // Lookup order: price-list category first, then the estimate's categories,
                     // then the untranslated USR code. A code matching none of these adds nothing.
-                    string catCode = translator.CatCodeFromDisplay(row.Code);
                     CategoryDoc catDoc;
                     if (Params._pl != null && Params._pl.PLDoc.Categories.Get(
                         catCode, out catDoc))
@@ -256,6 +270,22 @@
         }
 
         /// <summary>
+        /// Translates the display code of every row to its category code. The result has one entry
+        /// per row, at the same index as the row.
+        /// </summary>
+        private static string[] TranslateCatCodes(List<SmartListRow> rows, Translator translator)
+        {
+            string[] catCodes = new string[rows.Count];
+            for (int i = 0; i < catCodes.Length; ++i)
+            {
+                CategoryRow row = (CategoryRow)rows[i];
+                catCodes[i] = translator.CatCodeFromDisplay(row.Code);
+            }
+
+            return catCodes;
+        }
+
+        /// <summary>
         /// View uses the current row, not the selection. Estimate-only categories are converted to
         /// a price-list category document so the same form can show them.
         /// </summary>
@@ -353,7 +383,8 @@
         }
 
         /// <summary>
-        /// This is called from GetData implementations and saves some typing.
+        /// This is called from GetData implementations and saves some typing. Rows are handed to
+        /// OnComplete in display code order; categories with equal codes keep their given order.
         /// </summary>
         protected void GetDataHelper(CategoryList catList, [NotNull]Action<IEnumerable<SmartListRow>> OnComplete)
         {
@@ -372,14 +403,35 @@
                 }
             }
 
-            // Fill all categories.
-            IEnumerable<SmartListRow> rowList = (
-              from catInfo in catList
-              orderby catInfo.DisplayCode
-              select
-                  new CategoryRow(
-                      catInfo.DisplayCode,
-                      catInfo.DisplayDesc)).Cast<SmartListRow>().ToList();
+            // Fill all categories, reading each display code once and noting whether the
+            // categories already arrive in order.
+            List<SmartListRow> rowList = new List<SmartListRow>(catList.Count);
+            List<string> displayCodes = new List<string>(catList.Count);
+            // The same comparer that OrderBy uses below, so both agree on what "in order" means.
+            Comparer<string> comparer = Comparer<string>.Default;
+            bool inOrder = true;
+            string prevCode = null;
+            foreach (var catInfo in catList)
+            {
+                string displayCode = catInfo.DisplayCode;
+                if (inOrder && comparer.Compare(prevCode, displayCode) > 0)
+                    inOrder = false;
+                prevCode = displayCode;
+
+                displayCodes.Add(displayCode);
+                rowList.Add(new CategoryRow(displayCode, catInfo.DisplayDesc));
+            }
+
+            // OrderBy is stable, so skipping it for an ordered list gives the same rows. List.Sort
+            // is not stable and could swap categories with equal display codes.
+            if (!inOrder)
+            {
+                rowList = rowList
+                    .Select((row, index) => new KeyValuePair<string, SmartListRow>(displayCodes[index], row))
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Value)
+                    .ToList();
+            }
 
             OnComplete(rowList);
         }
